The courage pin reward popup makes the player wait. The reward message fades in after seven seconds and the tap prompt after eight, and taps before the prompt do nothing. Players who open these popups often should be able to tap to bring the message up at once, with the prompt following a second later, and then tap to close. A tap in the opening half second, before the butterflies burst, should still do nothing. Closing the popup must always hand over the reward exactly once, even if no butterfly has landed yet. Players who never tap early should see today's timing.

The popup has a fixed pace. `Start` fills in the tap prompt and the message box, hides both, and hands each to `ActivateFade` with a delay: 7 seconds for the message and 8 for the prompt. `Update` asks for a click only while the prompt object is active. Until the prompt has come back, a tap is simply not looked at, so the shortest possible visit is about eight seconds.

That is reasonable the first time and tedious later, because the popup is the same each time apart from its numbers. Both the saga screen and the endless saga screen open this window, so whatever I do has to work without either of them passing anything new. The behaviour belongs entirely inside the window.

The obvious route is to leave the delayed fades alone and, on an early tap, call `ActivateFade` again with no delay. I don't like that. The original delayed calls would still be pending in the tween helper, and when they came due they would probably restart the fade on objects that are already showing, or act on a window that is already closing. Cancelling them would need a call on `myTween` that I would have to go and verify. It is simpler never to queue a long delay in the first place.

The window already has its own clock. `exptimer` grows by `Time.deltaTime` every frame and decides when the explosion fires. If the same clock also decides when the message and the prompt appear, then skipping means moving the clock forward. I keep the 7 and 8 as two named delays, give each object a flag saying its fade has started, and let a small `ShowDueMessages` method start each fade with a zero delay once the clock reaches its mark. The other arguments to `ActivateFade` stay as they are, and the backgrounds already use a zero delay.

On an early tap I set `exptimer` to at least `messageDelay`, not to `tapPromptDelay`. The message then fades in immediately and the prompt follows after the usual one-second gap. That gap is useful: the tap that skips cannot also be the tap that closes, and a nervous double tap does not dismiss a message nobody has read. Jumping straight to the prompt would save one more second and lose that protection.

Take a player who taps two seconds in. Under the present lines the tap is ignored, the message arrives at about 7 seconds, the prompt at about 8, and only then does a tap close the window. Under the new lines the clock moves from 2 to 7, the message starts fading in that same frame, the prompt starts about one second later, and the player can close at roughly 3 seconds. A player who never taps early gets the message when the clock reaches 7 and the prompt when it reaches 8, as now, to within a frame.

The start of the popup needs care. A tap that opened the window, or one left over from the screen beneath, should not skip anything. I therefore accept an early tap only once `doExplosion` is false, which happens just after the clock passes 0.5. A tap at 0.3 seconds does nothing, as today. It also means the butterfly burst has always been triggered before the clock jumps. Taps between the message and the prompt, say at 7.5 seconds, also do nothing, because `messageShown` is already true and the prompt is not yet active.

The more serious consequence is the reward. At present it is granted only inside `OnButterflyArrived`, on the first arrival. With an eight-second minimum that is probably always in time, but once the window can close after about a second and a half, a player could leave before any butterfly has landed and lose the fairy dust. That would be a bad trade for a shortcut. I move the grant into its own `GrantReward` method, still guarded by `prizeWasGiven`, and call it both on arrival and just before `StartClosing`. Whichever comes first pays out, and the other finds the flag set. This also covers a player who did not skip but closes before any arrival, so closing on a tap now always pays.

I considered granting the reward at the moment of the skip, or even in `Start`. Granting on close is narrower: it leaves the first arrival as the normal trigger, so the dust is still added when the butterfly lands whenever the player stays to watch. The analytics calls move together with the grant and keep their arguments, so each popup still records the reward once.

The click is now read every frame rather than only while the prompt is active. I read it once and branch on the state, so one click cannot be used for two purposes in the same frame. It still has to be checked that `GetClickEvent` only reports the current click and does not hold an old one back; the half-second guard would not help against a click that stays queued. Butterflies still in flight while the window closes may also call `OnButterflyArrived`. Probably they go away with the window, but that is worth watching on a device.

Tying the messages to `exptimer` means they follow scaled time. If the game were paused through the time scale, the message and the prompt would wait, just as the explosion already does. I think that is the more consistent behaviour, since the whole sequence then runs on one clock. A long frame hitch that carries the clock past both marks starts both fades in one frame, which is harmless.

A test should pin down a few cases. With no taps, the message starts at 7 and the prompt at 8. A tap at 0.3 changes nothing. A tap at 2 shows the message at once and the prompt one second later, not in the same frame. Closing before any arrival adds the reward count once, and a later arrival adds nothing. An arrival followed by a close also adds it only once.

@@ -3,8 +3,10 @@
  * the background layers and the courage container, fills in and hides the localized messages so
  * they can fade in later, and copies star text from a SagaMenu if one exists. Update fires the
  * butterfly explosion once after half a second, places the box camera by screen orientation and
- * closes on a click. Each butterfly arrival plays a flash and sound and nudges the box. The first
- * arrival adds the active reward's fairy dust and logs it.
+ * fades in the message and then the tap prompt when they are due. A click before the message is due
+ * brings it up at once, and a click while the prompt is showing closes the window. Each butterfly
+ * arrival plays a flash and sound and nudges the box. The first arrival, or closing if that comes
+ * sooner, adds the active reward's fairy dust and logs it.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,24 @@
 	public Transform tapToContinueMessage;
 	public Transform messageBox;
 	/// <summary>
+	/// Seconds on exptimer at which the reward message and the tap prompt start to fade in. The gap
+	/// between them keeps the click that skips the wait from also closing the window.
+	/// </summary>
+	private const float messageDelay=7f;
+	private const float tapPromptDelay=8f;
+	/// <summary>
 	/// doExplosion and exptimer let Update trigger the explosion only once. prizeWasGiven stops
-	/// OnButterflyArrived, which runs once per arrival, from granting the reward more than once.
+	/// GrantReward, which runs on every arrival and on closing, from granting the reward more than
+	/// once.
 	/// </summary>
 	private bool doExplosion=true;
 	private float exptimer=0f;
 	private bool prizeWasGiven=false;
+	/// <summary>
+	/// Set when the matching fade has been started, so ShowDueMessages starts each one only once.
+	/// </summary>
+	private bool messageShown=false;
+	private bool tapPromptShown=false;
 	// Use this for initialization
 	void Start () {
 		base.Start ();
@@ -58,17 +72,17 @@
 		Singleton<myTween>.Instance.SpriteAlphaFade(courageContainer.gameObject,1f,0.6f,0);
 
 
-		// The object is activated so its text can be set, then hidden again so ActivateFade can
-		// bring it back. Update accepts a click to close only while this object is active.
+		// The object is activated so its text can be set, then hidden again until
+		// ShowDueMessages brings it back. Update accepts a click to close only while this object
+		// is active.
 		tapToContinueMessage.gameObject.SetActive(true);
 		tapToContinueMessage.GetComponentInChildren<TextMesh>().text=Locale.GetString("TAP_CONTINUE");
 		tapToContinueMessage.gameObject.SetActive(false);
-		Singleton<myTween>.Instance.ActivateFade(tapToContinueMessage.gameObject, true, 8f, false);
 
 		messageBox.gameObject.SetActive(true);
 		DisplayText ();
+		// Like the prompt, the message stays hidden until ShowDueMessages fades it in.
 		messageBox.gameObject.SetActive(false);
-		Singleton<myTween>.Instance.ActivateFade(messageBox.gameObject, true, 7f, false);
 		SagaMenu menu=(SagaMenu) FindObjectOfType(typeof(SagaMenu));
 
 		// Without a SagaMenu, the container keeps its existing text and font size.
@@ -103,10 +117,36 @@
 		else{
 			boxcam.transform.localPosition = new Vector3 (2.565567f,0.6010281f,-16.33f);
 		}
-		if(tapToContinueMessage.gameObject.activeSelf){
-			UIInputEvent ev = Singleton<UIInputManager>.Instance.GetClickEvent();
-			if (ev != null)
+		// The click is read once per frame, so it either closes the window or skips the wait,
+		// never both.
+		UIInputEvent ev = Singleton<UIInputManager>.Instance.GetClickEvent();
+		if (ev != null){
+			if(tapToContinueMessage.gameObject.activeSelf){
+				// A player who skipped the wait may close before any butterfly has arrived.
+				GrantReward();
 				StartClosing();
+			}
+			else if(!doExplosion && !messageShown){
+				// Clicks before the explosion are ignored, so the click that opened the window
+				// cannot skip the wait.
+				exptimer=Mathf.Max(exptimer,messageDelay);
+			}
+		}
+		ShowDueMessages();
+	}
+
+	/// <summary>
+	/// Starts the fade of the reward message and of the tap prompt once exptimer reaches their
+	/// delays.
+	/// </summary>
+	private void ShowDueMessages(){
+		if(!messageShown && exptimer>=messageDelay){
+			messageShown=true;
+			Singleton<myTween>.Instance.ActivateFade(messageBox.gameObject, true, 0f, false);
+		}
+		if(!tapPromptShown && exptimer>=tapPromptDelay){
+			tapPromptShown=true;
+			Singleton<myTween>.Instance.ActivateFade(tapToContinueMessage.gameObject, true, 0f, false);
 		}
 	}
 
@@ -128,6 +168,13 @@
 		Vector3 boxdest=box.transform.localPosition+(transform.Find("CameraForBox").rotation*Vector3.back*0.07f);
 		LeanTween.moveLocal(box.gameObject,boxdest, 0.4f)
 			.setEase(LeanTweenType.easeOutElastic);
+		GrantReward();
+	}
+
+	/// <summary>
+	/// Adds the active reward's fairy dust and logs it. Only the first call has an effect.
+	/// </summary>
+	private void GrantReward(){
 		if(prizeWasGiven==false){
 			UserData.Instance.AddFairyDust(RewardManager.Instance.GetRewardCount (RewardManager.Instance.ActiveReward));
 			Analytics.LogEventInAppCurrencyAction (InAppPurchase.Product.invalid, RewardManager.Instance.GetRewardCount (RewardManager.Instance.ActiveReward), "couragepin_fairymagic" , "fairy_magic", "star_ratings", -1);
